Encoding and decoding only work on a whole array, and the initialization vector can only be set from, or read into, an array of exactly its own length. A message that travels as one buffer, with a header, the vector and the payload one after another, has to be cut into pieces and glued back together by every caller. Let callers encode or decode just a given part of a buffer in place, and take the vector from, or put it at, a given position in a buffer. A range that does not fit must be refused with an ArgumentException before anything changes. Existing calls keep working as they do now.

The buffer methods, Encode and Decode, each take a single byte array and nothing else. There is no way to say where the work starts or how much there is, so the array is the message. The InitVector property has the same shape: its setter refuses any array whose length differs from the vector, then copies from the first element. Someone who holds a complete frame therefore has to allocate a slice for the vector and another for the payload, and copy the result back by hand.

Take a 52 byte frame made of a 4 byte header, a 16 byte vector and a 32 byte payload. Today, handing that frame to InitVector throws the ArgumentException saying the length is not 16, and handing it to Decode treats the header and the vector as if they were encoded data. With the new members the receiver loads the vector at offset 4 and decodes 32 bytes from offset 20, and bytes 0 to 19 stay exactly as they arrived.

Encode and Decode over a range belong in the base class, because the slicing is the same whatever the chaining mode is. Both AesCFB and AesCBC derive from it and already override the whole-array methods. If the range version copies the requested part into a temporary array, calls the existing abstract method on it and copies the result back, each derived class gets the feature with its own mode intact. The whole-array methods return void, so their result has to land in the array they are given, and that is what this relies on.

The other route the code suggests is to loop over the range with the single-byte Encode and Decode. That suits a stream-like mode, but a block mode has no sensible answer for one byte, so AesCBC probably cannot serve such a loop. Making the range methods abstract would be worse still, since every derived class would have to change at once. I make them virtual instead: the default is correct everywhere, and a class that can work directly on the range may later override it to save the temporary array.

The cost is one allocation and two copies per call. It is the same work a caller has to do today, only written once. It also has a useful side effect: if the whole-array method throws, for instance because a block mode dislikes the length, the copy back never happens and the caller's buffer is untouched. I don't add a length rule of my own, because which lengths are acceptable is up to the mode.

The range check needs care with large numbers. Comparing offset plus count with the length can overflow, so I compare offset with the length minus count, after rejecting negative values. For the 52 byte frame, offset 40 with count 16 gives 40 against 36 and is refused, while offset 20 with count 32 gives 20 against 20 and passes. A count of int.MaxValue makes the right side negative, so any valid offset is refused as well. The exception is a plain ArgumentException with a short Czech message, like the one the InitVector setter throws.

A count of zero returns straight after the check. There is nothing to transform, and leaving early means that an empty payload never reaches a derived method that may not expect an empty array. An empty range at the very end of the buffer, offset 52 with count 0, is therefore valid and does nothing.

For the vector I add one method that loads it from a position and one that stores it at a position. Loading has to do what the setter does beyond the copy, namely set XorIndex to the length of XorBlock, otherwise leftovers of an earlier block could be used with the new vector. To keep that rule in a single place, the setter keeps its strict length test and its message and then calls the loading method with offset 0. For an array of the right length the outcome is the same as now.

Storing writes whatever IV holds at that moment. The chaining modes probably advance IV while they work, which still has to be checked in the derived classes, so a sender should store the vector before encoding the payload. I say so in the comment on that method, because the order is easy to get wrong and the mistake only shows on the receiving side.

Tests should pin down that encoding a range gives the same bytes as encoding a separate array with that content, key and vector, and that the bytes around the range don't move. A round trip over the 52 byte frame should restore the payload in both modes. Ranges that are negative, too long or near int.MaxValue should throw and leave the buffer as it was. Finally, loading a vector halfway through a block should behave just like assigning the same bytes to InitVector.

@@ -27,6 +27,24 @@
     public abstract void Encode( byte[] data);
 
     /// <summary>
+    /// Kodovani casti bufferu na miste, okolni byty zustanou beze zmeny.
+    /// </summary>
+    /// <param name="data">buffer s daty</param>
+    /// <param name="offset">index prvniho kodovaneho bytu</param>
+    /// <param name="count">pocet kodovanych bytu</param>
+    public virtual void Encode( byte[] data, int offset, int count)
+    {
+      CheckRange( data, offset, count );
+      if(count == 0)
+        return;
+
+      byte[] part = new byte[count];
+      Array.Copy( data, offset, part, 0, count );
+      this.Encode( part );
+      Array.Copy( part, 0, data, offset, count );
+    }
+
+    /// <summary>
     /// Prevedi zadany 8 bitovy element 
     /// </summary>
     /// <param name="data">enkodovany element</param>
@@ -38,6 +56,24 @@
     /// </summary>
     /// <param name="data"></param>
     public abstract void Decode( byte[] data);
+
+    /// <summary>
+    /// Dekodovani casti bufferu na miste, okolni byty zustanou beze zmeny.
+    /// </summary>
+    /// <param name="data">buffer s daty</param>
+    /// <param name="offset">index prvniho dekodovaneho bytu</param>
+    /// <param name="count">pocet dekodovanych bytu</param>
+    public virtual void Decode( byte[] data, int offset, int count)
+    {
+      CheckRange( data, offset, count );
+      if(count == 0)
+        return;
+
+      byte[] part = new byte[count];
+      Array.Copy( data, offset, part, 0, count );
+      this.Decode( part );
+      Array.Copy( part, 0, data, offset, count );
+    }
 
     /// <summary>
     /// Prevedi zadany enkodovany 8 bitovy element zpet na znak
@@ -62,10 +98,29 @@
         if(value.Length != this.IV.Length)
           throw new System.ArgumentException( "Delka inicializacniho vektoru neni "+this.IV.Length );
         
-        Array.Copy( value, this.IV, this.IV.Length);
+        this.LoadInitVector( value, 0 );
+      }
+    }
 
-        this.XorIndex = XorBlock.Length;
-      }
+    /// <summary>
+    /// Nacte inicializacni vektor z bufferu od zadane pozice a zacne novy blok.
+    /// </summary>
+    public void LoadInitVector( byte[] data, int offset)
+    {
+      CheckRange( data, offset, this.IV.Length );
+      Array.Copy( data, offset, this.IV, 0, this.IV.Length );
+
+      this.XorIndex = this.XorBlock.Length;
+    }
+
+    /// <summary>
+    /// Zapise aktualni inicializacni vektor do bufferu od zadane pozice.
+    /// Odesilatel ho ma zapsat pred kodovanim dat.
+    /// </summary>
+    public void StoreInitVector( byte[] data, int offset)
+    {
+      CheckRange( data, offset, this.IV.Length );
+      Array.Copy( this.IV, 0, data, offset, this.IV.Length );
     }
 
     public AesCrypto( byte[] key, byte[] iv = null, int block_size = 128)
@@ -95,5 +150,12 @@
       this.Transform = RM.CreateEncryptor();
     }
 
+    private static void CheckRange( byte[] data, int offset, int count)
+    {
+      // odecitani misto souctu, aby velke hodnoty nepretekly
+      if(offset < 0 || count < 0 || offset > data.Length - count)
+        throw new System.ArgumentException( "Rozsah "+offset+", "+count+" je mimo buffer delky "+data.Length );
+    }
+
   }
 }
